Each row handed over by the VAT rows form can carry a grouping code, but the argument that holds the rows only offers one flat list. Anyone who wants the rows of one group must walk that list and decide alone what a missing code means. Let the argument report which grouping codes are in use, each once and in order of first appearance, and return the rows for a given code in list order. Rows with a null or empty code count as ungrouped, and asking with a null or empty code should return them. Existing use of the argument must keep working.

The argument exposes its rows through a single property, Items, a list filled by the caller. Each row has a GroupingCode, a plain settable string with no comment on what it means when it is absent. So the relation between rows that share a code exists in the data, but nothing in the argument expresses it. A consumer that cares about groups has to loop over Items, compare strings and gather the matches itself.

The loop is short, but the awkward part is the absent code. GroupingCode starts out as null because the item's constructor leaves it unset, and a caller may just as well assign an empty string, for instance from a blank grid cell. A naive comparison treats those as two different values, and a naive distinct pass would report an empty code as if it were a real group. I want that decision made once, next to the property it concerns, so I put a read-only IsGrouped on the item and state the convention on GroupingCode.

On the argument I add two methods. GetGroupingCodes walks Items and collects each code the first time it meets it, skipping rows that are not grouped. GetItemsByGroupingCode returns the rows whose code equals the one given, or the ungrouped rows when the given code is null or empty. Together they let a consumer cover every row exactly once: one call per reported code, then one call with null for the rest.

Take five rows whose codes are, in order, "A1", null, "B2", "A1" and an empty string. Today the argument gives back just those five rows in Items, and a plain equality test against null finds only the second one. With the new members, GetGroupingCodes yields "A1" then "B2"; asking for "A1" yields the first and fourth rows; asking for null yields the second and fifth, and asking with an empty string yields the same two. A code nobody uses, say "C3", yields an empty list rather than null, so the result can always go straight into a loop.

I considered replacing the flat list with a dictionary keyed by grouping code. That would break whoever fills or reads Items, would need a stand-in key for ungrouped rows because a dictionary rejects null keys, and would go stale, since GroupingCode stays settable after a row is in the list. Computing the answer on each call avoids all of that: a code assigned late, or a row added late, is picked up by the next call. The cost is a pass over the list, plus a linear search among the codes already found, which I accept because the rows are probably few enough to be handled by hand in a grid.

String equality stays exact. "a1" and "A1" are separate groups, and a code made only of spaces counts as a real code. Trimming or ignoring case would be a business rule that I have no basis for here, so I leave normalising to whoever assigns the value. The returned lists are new ones, so adding to or removing from them leaves Items alone, but the entries are the same row objects, and setting a property on one is seen through both lists. The method comment says so.

For compatibility, the form's own code creates the argument with its parameterless constructor, and that keeps compiling because I only add members. Items keeps its type and its private setter. IsGrouped goes right after Key, ahead of the comment saying that the properties from OperationType onwards are left unset until assigned, because a computed property placed below that comment would make it untrue.

Tests should pin down the five-row case above: order of codes, no duplicates, order of rows within a group, and the same result for null and empty. An argument with no rows should give two empty lists. One more check should change a row's GroupingCode after a first call and confirm that the second call reflects it, since that is the reason for computing on demand.

@@ -2,7 +2,8 @@
  * Defines the nested data types for the form: a pair of decimal totals, and an argument that
  * carries a list of items. Each item is identified by a composite row key set once in its
  * constructor. The remaining VAT classification and amount fields on each item are assigned by the
- * caller afterwards.
+ * caller afterwards. The argument can also report the grouping codes its items use and hand back
+ * the items of one group.
  */
 #region Using directives.
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
             }
 
             public List<ManageVATRowsArgumentItem> Items { get; private set; }
+
+            /// <summary>
+            /// Returns each grouping code in use once, in order of first appearance. Ungrouped items
+            /// are skipped.
+            /// </summary>
+            public List<string> GetGroupingCodes()
+            {
+                List<string> codes = new List<string>();
+                foreach (ManageVATRowsArgumentItem item in this.Items)
+                {
+                    if (item.IsGrouped && !codes.Contains(item.GroupingCode))
+                        codes.Add(item.GroupingCode);
+                }
+                return codes;
+            }
+
+            /// <summary>
+            /// Returns the items with the given grouping code, in list order. A null or empty code
+            /// returns the ungrouped items. The list is a new one, but its entries are the same
+            /// objects as in Items.
+            /// </summary>
+            public List<ManageVATRowsArgumentItem> GetItemsByGroupingCode(string groupingCode)
+            {
+                bool grouped = !string.IsNullOrEmpty(groupingCode);
+                List<ManageVATRowsArgumentItem> matches = new List<ManageVATRowsArgumentItem>();
+                foreach (ManageVATRowsArgumentItem item in this.Items)
+                {
+                    if (grouped ? item.GroupingCode == groupingCode : !item.IsGrouped)
+                        matches.Add(item);
+                }
+                return matches;
+            }
         }
 
         public class ManageVATRowsArgumentItem
@@ -69,6 +102,15 @@
             }
 
             public VATAttachmentRowKey Key { get; private set; }
+
+            /// <summary>
+            /// True when the item currently carries a grouping code.
+            /// </summary>
+            public bool IsGrouped
+            {
+                get { return !string.IsNullOrEmpty(this.GroupingCode); }
+            }
+
             /// <summary>
             /// The constructor leaves this and every following property unset, so each holds its
             /// type's default until the caller assigns it.
@@ -77,6 +119,9 @@
             public Enumerations.C3UsageType C3UsageType { get; set; }
             public SharedObjects.Enumerations.ReceiptPaymentType ReceiptPaymentType { get; set; }
             public Enumerations.PaymentType PaymentType { get; set; }
+            /// <summary>
+            /// Items with the same code form one group. Null or empty means the item is ungrouped.
+            /// </summary>
             public string GroupingCode { get; set; }
             public AlrilixDecimal VATTaxable { get; set; }
             public AlrilixDecimal VATAmount { get; set; }
